The teams module registers its bootstrapper without any lifetime, while the info provider and the communication service are shared within a "Bingo" lifetime scope. Resolving the bootstrapper twice in one scope therefore gives two independent objects, each able to apply the module's deferred registrations again.

Within one "Bingo" scope there should be exactly one teams bootstrapper, with separate scopes still getting their own. All services scoped this way must stay tied to the same scope tag. Resolving the teams bootstrapper outside a "Bingo" scope will no longer be supported, and the comments should say so.

The module works in two stages. Load registers IModuleBootstrapper and the teams info provider, and hands LoadAtBootstrap to the bootstrapper wrapped in a ModuleSource. The deferred registrations only happen when the bootstrapper applies that source, so the bootstrapper is the one object that decides how often they happen.

Its own registration stops after WithParameter. No lifetime is stated, and going by the container's vocabulary the default is probably a fresh instance per resolve; that is also why the provider and the communication service each spell out InstancePerMatchingLifetimeScope("Bingo"). So the object that sets up the teams room is transient, while the things it sets up around are shared. That mismatch is the defect.

Take one "Bingo" scope in which IModuleBootstrapper is resolved twice. Under the present lines the caller gets two different ModuleBootstrapper<ITeamsInfoProvider> objects. Both carry the same ModuleSource, because Load builds it once and puts it in the typed parameter, and both would see the same ITeamsInfoProvider. If the bootstrapper remembers that it has already run, that memory sits in one object and the other knows nothing of it. Applying both puts TeamsModuleController and everything after it into the container a second time. With the bootstrapper scoped to "Bingo", the second resolve returns the first object.

Now take two "Bingo" scopes, say two rooms open one after the other. Today each resolve gives its own bootstrapper, and that has to remain true between rooms, because each room has its own info provider. Scoping to the tag keeps this: one bootstrapper in the first scope, another in the second. A single instance for the whole container would be wrong here, since it would hold on to the first room's provider, or fail to get one at all if it were built at the root.

I also consider making LoadAtBootstrap itself refuse a second run. It is static and receives only a builder, so it would need a static flag, and such a flag would block the second room as well as the accidental repeat. The lifetime belongs on the registration, where the file already expresses the same idea for its other shared services.

Adding the tag to a third registration makes the literal "Bingo" appear three times, and the three must agree. If one drifted, the bootstrapper and the provider would live in different scopes, which is the very mismatch I am removing. A private constant in the class holds the tag, and all three registrations use it. Its value is still "Bingo", so the provider and the communication service match exactly the scopes they match now.

The visible cost is that resolving the teams bootstrapper where no enclosing scope carries the tag now fails. I expect that to be harmless, because the bootstrapper is typed on ITeamsInfoProvider, which is already bound to the same tag and probably needed to construct it. It still has to be checked that nothing resolves the set of bootstrappers from the root. There is also a small shift in disposal: a bootstrapper resolved from a nested scope now lives until the "Bingo" scope ends rather than the nested one, which suits an object that configures the whole room.

This guarantees one object, not one application. Whether calling the same bootstrapper twice applies its source twice is decided inside ModuleBootstrapper, and I leave that alone; what I can settle here is that its state is no longer split over several copies. The comments need to carry this reasoning, since a bare lifetime call is easy to drop. The one above the bootstrapper explains the sharing, the header mentions the scope requirement, and LoadAtBootstrap gets a warning that each application adds its registrations again.

A test should build a container from this module, open a scope tagged "Bingo", and check that two resolves of IModuleBootstrapper return the same reference, including one made from a nested scope. A second tagged scope should return a different reference. It is also worth pinning that ITeamsInfoProvider and IModuleCollector still resolve to one shared object in the scope, so that moving the tag into a constant is shown to leave the existing sharing alone.

@@ -4,6 +4,11 @@
  * as a ModuleSource instead of running it. The remaining registrations (controllers, factories,
  * state, views, communication and data conversion) therefore run only when the bootstrapper
  * applies that source.
+ *
+ * The bootstrapper, the info provider and the communication service each exist once per lifetime
+ * scope tagged "Bingo". The bootstrapper must share that scope with the services it sets up:
+ * a second bootstrapper in the same scope could apply LoadAtBootstrap again. For the same reason
+ * none of the three can be resolved outside such a scope.
  */
 using Ioc;
 using BB.Bingo.Common.Composition;
@@ -20,22 +25,32 @@
 {
     public class TeamsModule : ICompositionModule
     {
+        // Tag of the lifetime scope that the shared teams services live in. Every scoped
+        // registration in this module has to use it, so that their lifetimes stay aligned.
+        private const string BingoScopeTag = "Bingo";
+
         public void Load(ContainerBuilder builder)
         {
             // The typed parameter supplies the ICompositionModule that ModuleBootstrapper
             // receives, and it wraps LoadAtBootstrap, so that method's registrations run through
             // the bootstrapper.
+            // The bootstrapper is scoped like the info provider it is typed on, so resolving it
+            // repeatedly within one "Bingo" scope yields the same instance, while another
+            // "Bingo" scope gets its own.
             builder
                 .Register<IModuleBootstrapper, ModuleBootstrapper<ITeamsInfoProvider>>()
-                .WithParameter(new TypedParameter(typeof(ICompositionModule), new ModuleSource(LoadAtBootstrap)));
+                .WithParameter(new TypedParameter(typeof(ICompositionModule), new ModuleSource(LoadAtBootstrap)))
+                .InstancePerMatchingLifetimeScope(BingoScopeTag);
 
             // There is one provider per lifetime scope tagged "Bingo", and it is also exposed as
             // IModuleCollector, so both services resolve to the same instance within that scope.
             builder.Register<ITeamsInfoProvider, TeamsInfoProvider>()
                 .As<IModuleCollector>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(BingoScopeTag);
         }
 
+        // Each application of this method adds all of its registrations again, so it relies on
+        // there being a single bootstrapper per "Bingo" scope.
         private static void LoadAtBootstrap(ContainerBuilder builder)
         {
             builder.RegisterController<TeamsModuleController>();
@@ -60,11 +75,11 @@
                 .Register<ITeamsStateView, TeamStateView>()
                 .ExternallyOwned();
             
-            // Scoped like the info provider, so every resolver in one "Bingo" scope shares the
-            // same service and its events.
+            // Scoped like the bootstrapper and the info provider, so every resolver in one
+            // "Bingo" scope shares the same service and its events.
             builder
                 .Register<ITeamsCommunicationService, TeamsCommunicationService>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(BingoScopeTag);
             
             builder
                 .Register<ITeamsDataConverter, TeamsDataConverter>();
